Pasting a telephone number into the admin table's telephone column skips every check that typing goes through. Spaces that cannot be typed there, and characters that the input check would block, arrive unchanged, so a number copied from a document or email is stored with its spaces and separators. A paste should be filtered by the same rules as typed input.

Today the telephone column, column 2 of dtgAdmins, is guarded in two places. dtgAdmins_PreviewKeyDown sets e.Handled for Key.Space, so a space cannot be typed. dtgAdmins_PreviewTextInput asks SPConfig.Functions.getHandledStatus about each typed piece of text and blocks it when the result is true. A paste through Ctrl+V or the context menu never raises PreviewTextInput. The TextBox inserts the clipboard text directly, so neither guard runs. For example, pasting "+7 900 123 45 67" into an empty cell stores the text with its four spaces. Typing the same characters gives "+79001234567", and probably some digits are dropped as well if getHandledStatus refuses them.

WPF reports a paste through the DataObject.Pasting routed event. That event bubbles, so one handler registered on dtgAdmins in the constructor with DataObject.AddPastingHandler catches pastes from the editing TextBox in any cell, much as the grid-level Preview handlers do now. I prefer this to cancelling every paste in the column, which would be simpler but would take a useful feature away from users. I also prefer it to repairing the text later in dtgAdmins_PreviewLostKeyboardFocus, because the bad characters would sit in the cell until focus left it, and that handler only adds a "+" prefix anyway.

The handler follows the pattern of the others. It reads the selected column first and returns unless it is 2 and the source is a TextBox. It then takes the clipboard text as UnicodeText and simulates the paste one character at a time. It starts from txt.Text with the current selection removed and the caret at SelectionStart. Whitespace is skipped outright, to match the space rule at key-down. Every other character goes to getHandledStatus with the simulated text and caret, the same arguments PreviewTextInput passes, and is kept only when the result is false. Kept characters are inserted into the simulated text and the caret moves on, so later characters are judged in their real position. If nothing survives, or the clipboard holds no text, the paste is cancelled with e.CancelCommand(). Otherwise e.DataObject is replaced by a new DataObject that holds only the accepted characters. The TextBox then applies its own MaxLength as usual.

Edge cases: a paste over a selection must judge characters against the text without the selected part, which is why the selection is removed before the loop. Like every handler here, any exception is swallowed, including the index error when no cell is selected. In that case the paste goes ahead unfiltered, which matches how the key and text handlers behave today. Other columns are left alone, so column 1 keeps plain pasting. A test should cover the spaced number above, which comes out without spaces, and a paste of only spaces, which is cancelled. It should also cover a paste into the middle of "+7900" with the caret after "+7", and a paste in column 1, which stays untouched.

No caller is affected. MenuGv17 only constructs the control and reaches it through UsersAdmins. The public members, GetDataContext and RefreshColumnVisibilityAdminTable, do not change.

@@ -33,6 +33,9 @@
 
             dataContext = new Gv17UsersAdminsData();
             this.DataContext = dataContext;
+
+            // Pasted text bypasses PreviewTextInput, so it is filtered separately.
+            DataObject.AddPastingHandler(dtgAdmins, dtgAdmins_Pasting);
             
             // All ten optional columns, 3 to 12, start hidden; RefreshColumnVisibilityAdminTable
             // shows the ones that match configured contacts.
@@ -240,6 +243,60 @@
         }
 
         /// <summary>
+        /// Pasting into the telephone cell goes through the same checks as typing: whitespace is
+        /// dropped and every character rejected by getHandledStatus is left out. Nothing is pasted
+        /// when no character remains.
+        /// </summary>
+        private void dtgAdmins_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                int column = dtgAdmins.SelectedCells[0].Column.DisplayIndex;
+
+                if (column != 2)
+                    return;
+
+                if (e.OriginalSource.GetType() != typeof(TextBox))
+                    return;
+
+                TextBox txt = (TextBox)e.OriginalSource;
+
+                if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+                {
+                    e.CancelCommand();
+                    return;
+                }
+
+                string pasted = (string)e.DataObject.GetData(DataFormats.UnicodeText, true);
+                string current = txt.Text.Remove(txt.SelectionStart, txt.SelectionLength);
+                int caret = txt.SelectionStart;
+                string accepted = "";
+
+                foreach (char ch in pasted)
+                {
+                    if (char.IsWhiteSpace(ch))
+                        continue;
+
+                    if (SPConfig.Functions.getHandledStatus(current, caret, ch.ToString()))
+                        continue;
+
+                    current = current.Insert(caret, ch.ToString());
+                    caret++;
+                    accepted += ch;
+                }
+
+                if (accepted.Length == 0)
+                    e.CancelCommand();
+                else
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, accepted);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Rebuilds column visibility from the GPIO settings. A ContactType above 0 counts as
         /// configured. Each configured input, output or button widens the header by 45 per grid
         /// column it adds.
